The hand's console output is hard to use. Touching a rock logs a bare "Triggered", and again on every physics step while contact lasts, and pick-ups print an unlabelled number. Missing setup (no Handler, too few DummySnowy objects, missing load or particle child) is never reported until a drop throws. The log should name what happened and warn about incomplete setup when the hand starts.

Today the rock branch of OnTriggerEnter logs the literal "Triggered" and then, after a pick-up, logs DigCount as a bare integer. The rock branch of OnTriggerStay logs "Triggered" again, unconditionally, on every physics step the hand stays inside a rock, and on a stay pick-up it logs DigCount even though that handler never changes it. So a hand resting on a rock floods the console with identical lines, and the number that does appear carries no label, no object name and no hint that the stay path left the count alone. Start is empty, so nothing checks the component's wiring. Level1 creates the component with AddComponent and assigns only Handler, which means DummySnowy is probably empty there. The TruckBack exit path then indexes DummySnowy[0] when the hand leaves after the first drop and fails with an exception far from the cause.

I want two things. First, Start should warn about the setup the rest of the class takes for granted: a Handler for the SendMessage calls, at least two DummySnowy entries (the comment in the stay handler already states that requirement), and at least two children, because child 0 is the load and child 1 the particle. Start runs after AddComponent returns, so Level1's Handler assignment is in place by then and will not trigger a false warning. These are warnings only. I do not want to add null guards around the DummySnowy indexing or the SendMessage calls, because that would quietly change what happens on a drop. The task is to make the existing failure visible early, not to hide it. Second, the pick-up messages should say what happened: which hand, which rock, and the DigCount value, with the stay variant stating that the count is unchanged.

I thought about rate-limiting the stay "Triggered" line instead of removing it. But the entry handler already reports the contact once, so the per-frame line adds nothing. Dropping it, and logging only when a pick-up actually happens in the stay path, is the simpler fix. Drop logging stays as it is for now, because the drop branches are spread over three handlers and the setup warnings already cover the crash those paths can hit.

For example, a hand with the pick-up flag set, an empty load and DigCount 0 enters a rock. Today that logs "Triggered" and then "1". With the new lines it logs an entry message naming the hand and the rock, then "picked up rock … DigCount = 1". If the same contact lasts many physics steps with the load now visible, today it logs "Triggered" on each step. Afterwards it logs nothing more. A bucket built by Level1 with no DummySnowy today starts silently and throws when it leaves TruckBack after its first drop. Afterwards it logs a warning at start that DummySnowy has 0 of the two required objects.

Gameplay stays the same: counts, activations, Invoke timing and messages to the Handler all behave as before. Only the log text changes, and there are new warnings at start. A play-mode test should check that a component with Handler set and DummySnowy empty emits exactly the DummySnowy warning. It should also check that a long rock stay no longer produces one log line per step.

@@ -15,18 +15,30 @@
     private GameObject TempSnowParticle;
     private bool WorkNow;
 	// Use this for initialization
-	void Start (){}
+	void Start (){
+        // Report missing wiring up front; otherwise it only shows up as an exception on the
+        // first drop that reaches DummySnowy or the Handler.
+        if (Handler == null){
+            Debug.LogWarning("TriggerCheck on " + name + ": Handler is not assigned, VehicleActivatorAndTask cannot be sent.");
+        }
+        if (DummySnowy == null || DummySnowy.Length < 2){
+            Debug.LogWarning("TriggerCheck on " + name + ": DummySnowy needs at least two objects but has " + (DummySnowy == null ? 0 : DummySnowy.Length) + ".");
+        }
+        if (transform.childCount < 2){
+            Debug.LogWarning("TriggerCheck on " + name + ": expected child 0 (load) and child 1 (particle) but found " + transform.childCount + " children.");
+        }
+    }
   
     private void OnTriggerEnter(Collider Other){
         if(Other.gameObject.tag == "Rock"){
-            Debug.Log("Triggered");
+            Debug.Log("TriggerCheck on " + name + ": entered rock " + Other.gameObject.name);
             WorkNow = true;
             if (PlayerPrefs.GetInt("HasHandPickedUp") == 1){
                 // The visible load is the guard, so a hand that already carries something cannot
                 // take a second rock.
                 if (!transform.GetChild(0).gameObject.activeSelf){
                     DigCount++;
-                    Debug.Log(DigCount);
+                    Debug.Log("TriggerCheck on " + name + ": picked up rock " + Other.gameObject.name + ", DigCount = " + DigCount);
                     transform.GetChild(0).gameObject.SetActive(true);
                     Other.gameObject.SetActive(false);
                 }
@@ -73,11 +85,11 @@
 
     private void OnTriggerStay(Collider Other){
         if (Other.gameObject.tag == "Rock"){
-            Debug.Log("Triggered");
+            // No per-frame log here: the entry handler already reports the contact once.
             if (PlayerPrefs.GetInt("HasHandPickedUp") == 1){
                 // Unlike the entry handler, a pick-up here leaves DigCount unchanged.
                 if (!transform.GetChild(0).gameObject.activeSelf){
-                    Debug.Log(DigCount);
+                    Debug.Log("TriggerCheck on " + name + ": picked up rock " + Other.gameObject.name + " while staying, DigCount unchanged at " + DigCount);
                     transform.GetChild(0).gameObject.SetActive(true);
                     Other.gameObject.SetActive(false);
                 }
